On the monthly QC panel, the valid date beside each of the six lot boxes looks the same whether the lot is still good or ran out months ago. Someone filling in mean and SD has to compare every date with today's by eye, and it is easy to carry on with expired control material. Make an expired lot stand out at its valid date as soon as the row is filled. A lot is still good on its valid date itself. Rows without a date, lots still in date, and the date text should look as they do now, and an expired lot must stay selectable and editable.

The place that decides how a lot row looks is SetQcParamRange. It receives the combo box, the mean, the SD and a DateTime, and each branch fills one row: the valid-date label, the two text boxes and their enabled state. In every branch the label gets an empty string when the time is DateTime.MaxValue and a short date otherwise, and straight after that its BackColor is set to Color.Transparent without any condition. So the method holds the valid date in its hands and never asks whether that date has already gone by.

That is the whole gap. The user sees a date and nothing more. Take a day of 15 March 2024 and a lot valid until 14 March 2024. Under the present lines the first High row shows that date as short text on a transparent background. A lot valid until 14 March 2026 gets the same treatment, and the only difference between the two is one digit of the year. In control work that digit matters, because results from expired material are not a sound basis for a mean and SD.

The rule I want is that a lot is good through its valid date and expired from the following day. The comparison therefore has to be made on dates and not on moments. If the valid date is 15 March 2024 at midnight and the clock reads 15:30 on the same day, a plain less-than between the two values would call the lot expired while it still has the rest of the day. With both sides cut to their Date part the two are equal, the strict less-than is false, and the lot stays unmarked until the 16th.

For the current time I take DateTimeHelper.Now and not DateTime.Now. The name says it is the program's own clock, and it probably exists so that time can be corrected or formatted in one place. Judging expiry by a different clock from the rest of the panel would be an odd source of disagreement, so I stay with the helper. I put the rule in a small method, IsLotExpired, because the boundary day is the one thing here that can be got wrong, and it reads better with a name and a comment than inside a conditional expression.

The mark itself is the label's background. The existing branches already assign BackColor on every fill, so that property belongs to this method and I am not taking over something another piece of code is likely to own. Changing the text colour instead would mean knowing and restoring the normal one, which these lines never touch. Adding a word such as "expired" to the text would need a translated string and might not fit the label. It would also alter the date text, which should stay as it is. LightCoral is light enough that dark text on it remains readable, and it gets a named field so the choice sits in one spot.

The same two assignments stand in all six branches, so writing the new condition into each would give six copies of the rule. I prefer one method, ShowValidDate, which takes the label and the time and sets both text and background. Each branch then makes one call with its own label. The parameter is typed as Control, since Text and BackColor are both members of that class and nothing more specific is needed. The mean and SD handling in the branches stays where it is, because it has nothing to do with the date.

The blank case comes first in that method. DateTime.MaxValue is the marker for no date, and it must give an empty label with a transparent background, exactly as the present branches do. It could never satisfy the less-than anyway, but handling it up front keeps the two outcomes clear: either there is no date to show, or there is one and it may be expired.

Resetting the background matters as much as setting it. Suppose the user picks the lot that ended on 14 March 2024 and then switches the same box to one valid until 14 March 2026. The first choice turns the label coral. The second must turn it back, and so must clearing the row. Because ShowValidDate assigns BackColor on both of its paths, no colour from an earlier lot can linger.

Today's date deserves a second look for another reason. A caller whose lookup fails may well pass the current moment as a stand-in date, which I still have to check. With the chosen rule such a value is equal to today, so the row is not marked and shows what it shows at present. This is also why I leave out a second colour for lots that are about to expire: it would have to treat today as a warning, and a missing date could then raise a false alarm.

Two further cases follow from the rule. A lot stored with an unset date such as DateTime.MinValue would show the year 1 and be marked; that seems right to me, since such a date is plainly wrong and worth a look. And somebody who goes back to an older month will see its lots marked if they have expired by now. The mark describes the lot today, not on the days when the points were measured, and the comment on the row-filling method says that the comparison is with today.

I deliberately keep this to display. The enabled state of the mean and SD boxes still depends only on whether the mean is double.MaxValue, so an expired lot remains editable and nothing about choosing it is refused. Blocking would get in the way of legitimate review and correction of past data. The signature of SetQcParamRange stays the same too, so whatever else calls it compiles as before and gains the mark without further work.

A test should pin the boundary relative to the current day: yesterday is expired, today at midnight is not, tomorrow is not, and DateTime.MaxValue is not. At the level of the row, it should fill a box with an expired date and expect the short date text with the coral background, then fill the same box with a future date and expect a transparent one, then pass DateTime.MaxValue and expect empty text on transparent. Running that sequence over all six boxes would also catch a branch that passes the wrong label, which is the likeliest slip in this kind of repeated code.

@@ -295,10 +295,45 @@
         }
 
         /// <summary>
+        /// Background of a valid-date label whose lot has expired.
+        /// </summary>
+        private static readonly Color ExpiredLotBackColor = Color.LightCoral;
+
+        /// <summary>
+        /// A lot is still good on its valid date and counts as expired from the next day on. Both
+        /// sides are cut to the date, so a valid date of today at midnight is not expired in the
+        /// afternoon.
+        /// </summary>
+        private static bool IsLotExpired(DateTime validDate)
+        {
+            return validDate.Date < DateTimeHelper.Now.Date;
+        }
+
+        /// <summary>
+        /// Writes the valid date into a row's label and marks the label when the lot has expired.
+        /// DateTime.MaxValue means "no date" and leaves the label blank and unmarked.
+        /// </summary>
+        private void ShowValidDate(Control label, DateTime time)
+        {
+            if (time == DateTime.MaxValue)
+            {
+                label.Text = string.Empty;
+                label.BackColor = Color.Transparent;
+                return;
+            }
+
+            label.Text = time.ToShortDateString();
+            // The background is always assigned, so the mark of a previously chosen expired lot
+            // does not stay behind.
+            label.BackColor = IsLotExpired(time) ? ExpiredLotBackColor : Color.Transparent;
+        }
+
+        /// <summary>
         /// Turns the MaxValue markers into empty text and formats real values with CurrentParamFmt
         /// when it is set; 5.234 with "F2" shows "5.23". Only the mean decides whether both boxes
         /// are enabled. DateTime.MaxValue blanks the date label, and any other date is shown as a
-        /// short date. A control other than the six lot boxes changes nothing.
+        /// short date, on a marked background when it lies before today. An expired lot stays
+        /// editable. A control other than the six lot boxes changes nothing.
         /// </summary>
         private void SetQcParamRange(MRComboBox control, double dataMean, double dataSd, DateTime time)
         {
@@ -308,8 +343,7 @@
             string valSd = (dataSd == double.MaxValue) ? string.Empty : (string.IsNullOrEmpty(fmt) ? dataSd.ToString() : dataSd.ToString(fmt));
             if (control == cbxHighLot1)
             {
-                lblHighValidateContent1.Text = time == DateTime.MaxValue ? string.Empty : time.ToShortDateString();
-                lblHighValidateContent1.BackColor = Color.Transparent;
+                ShowValidDate(lblHighValidateContent1, time);
                 tbxHighMean1.Text = valMean.ToString();
                 tbxHighSD1.Text = valSd.ToString();
                 tbxHighMean1.Enabled = enable;
@@ -317,8 +351,7 @@
             }
             else if (control == cbxHighLot2)
             {
-                lblHighValidateContent2.Text = time == DateTime.MaxValue ? string.Empty : time.ToShortDateString();
-                lblHighValidateContent2.BackColor = Color.Transparent;
+                ShowValidDate(lblHighValidateContent2, time);
                 tbxHighMean2.Text = valMean.ToString();
                 tbxHighSD2.Text = valSd.ToString();
                 tbxHighMean2.Enabled = enable;
@@ -326,8 +359,7 @@
             }
             else if (control == cbxNormalLot1)
             {
-                lblNormalValidateContent1.Text = time == DateTime.MaxValue ? string.Empty : time.ToShortDateString();
-                lblNormalValidateContent1.BackColor = Color.Transparent;
+                ShowValidDate(lblNormalValidateContent1, time);
                 tbxNormalMean1.Text = valMean.ToString();
                 tbxNormalSD1.Text = valSd.ToString();
                 tbxNormalMean1.Enabled = enable;
@@ -335,8 +367,7 @@
             }
             else if (control == cbxNormalLot2)
             {
-                lblNormalValidateContent2.Text = time == DateTime.MaxValue ? string.Empty : time.ToShortDateString();
-                lblNormalValidateContent2.BackColor = Color.Transparent;
+                ShowValidDate(lblNormalValidateContent2, time);
                 tbxNormalMean2.Text = valMean.ToString();
                 tbxNormalSD2.Text = valSd.ToString();
                 tbxNormalMean2.Enabled = enable;
@@ -344,8 +375,7 @@
             }
             else if (control == cbxLowLot1)
             {
-                lblLowValidateContent1.Text = time == DateTime.MaxValue ? string.Empty : time.ToShortDateString();
-                lblLowValidateContent1.BackColor = Color.Transparent;
+                ShowValidDate(lblLowValidateContent1, time);
                 tbxLowMean1.Text = valMean.ToString();
                 tbxLowSD1.Text = valSd.ToString();
                 tbxLowMean1.Enabled = enable;
@@ -353,8 +383,7 @@
             }
             else if (control == cbxLowLot2)
             {
-                lblLowValidateContent2.Text = time == DateTime.MaxValue ? string.Empty : time.ToShortDateString();
-                lblLowValidateContent2.BackColor = Color.Transparent;
+                ShowValidDate(lblLowValidateContent2, time);
                 tbxLowMean2.Text = valMean.ToString();
                 tbxLowSD2.Text = valSd.ToString();
                 tbxLowMean2.Enabled = enable;
